When a nesting run packs items into several regions at once, each region gets the same number of items whatever its size. A small region can receive a large item it has no room for while a big one stays half empty, so the layout overflows although there is space for everything. Make the multi-region annealing share the items out according to how much area each region offers. Results must still come back in the caller's item order. Items may land in other regions than today, even when all regions are the same size.

The multi-region SimulatedAnnealing sorts the items by the area of their first geometry, largest first, and then picks the bin with i % regionsCount. The only thing it takes from the regions at that point is how many there are. Their widths and heights play no part until the bin is already fixed and handed to the single-region overload together with regions[idx]. From then on an item cannot move to another region, so a bad deal cannot be repaired by the solver.

This matters because the regions need not be equal. As far as I know the nesting code builds the region vectors from a list of projection field boxes, one vector per box, and nothing in that conversion makes them the same size. An equal count per region is then only right by luck.

Take two regions, 30 by 30 first and 60 by 60 second, with one item of 40 by 40 and one of 10 by 10. Today the large item is at sorted position 0 and goes to bin 0, the 30 by 30 region, where it cannot lie inside whatever the solver does. The small item gets the 60 by 60 region to itself. With a deal by area, the large item would fill the first region to 1600 / 900, about 1.78, and the second to 1600 / 3600, about 0.44, so it goes to the second. The small one then compares 100 / 900, about 0.11, with 1700 / 3600, about 0.47, and goes to the first. Each item now has a region that can hold it.

The rule I want is greedy: walk the sorted items and give each one to the region that is least filled after taking it, where fill is the summed item area over the region area. The descending sort is already there and is the order such a rule works best with, because the large items are placed while every region is still open and the small ones even out the rest. Five items of 20 by 20 over regions of 100 by 100 and 50 by 50 show the proportion: today the split is three and two, and the new rule gives four and one, which matches the 4 to 1 ratio of the areas.

I consider keeping the modulo and only repeating an index for larger regions, but that needs area ratios rounded to whole numbers and still ignores how large the items are. Another way is to test whether the item's box fits in the region's box. That catches the worst single case but says nothing about balance, and it would need a second rule for choosing among the regions that fit. The fill ratio covers both reasonably. It is not a guarantee: a long thin item can have a modest area and still be wider than the region it gets, so an overflow remains possible.

Equal regions change too, and the request accepts that. For equal items and equal regions the fill rule with ties going to the earlier region ends up as the same round-robin as now. For items of area 900, 500 and 400 over two equal regions, today's bins hold 1300 and 500, while the new ones hold 900 and 900. I see that as the same improvement and not something to special-case.

The way back has to change with the deal. The present loop finds a result at [regionIndex][i / regionsCount], which is only valid when sorted position i sits at that slot of its bin. Once bins have different lengths that formula points at the wrong item or past the end. I therefore let each bin hold the pairs of item and original index that the sort already produces, and read the index back from the bin. This still leans on the single-region overload returning items in the order it received them, exactly as the existing comment says, so that comment stays in adjusted form.

Degenerate regions need a little care. I clamp width and height at 0, so an inverted box cannot yield a negative fill and attract everything. A region with no area then divides to infinity, or to NaN for an item with no area, and neither compares as less than the best so far, so any usable region wins. If no region has area, all items go to the first. A region may also get no items, which already happens today when there are fewer items than regions. With no regions at all but some items, the call still throws, only as an index out of range instead of a division by zero.

The signature stays as it is, so the nesting code that probably calls this needs no change. The dealing goes into its own private helper next to PrearrangeItems, since it is a separate step that is easier to reason about without the tasks around it. I accumulate in double, so that summing many small areas loses little and equal ratios such as 1600 / 10000 and 400 / 2500 compare as equal. The opening comment mentions round-robin and has to be corrected.

A test should pin the deal, not the solver's placement: the 30 by 30 and 60 by 60 case, the four to one split, and the 900 and 900 balance. It should also check that results line up with the input when the items arrive unsorted and the bins are uneven, as that is where a wrong index would hide. Finally, a zero-area region beside a normal one should receive nothing.

@@ -3,9 +3,9 @@
  * instances, and keeps the tessellation of the support renderers in step with SupportD. It also
  * centers or packs the platform's items. ComputeCAsync gathers carving instances through
  * AddCarvingAsync, then reuses or creates one renderer per carving kind and stores them in
- * Carvings2. The multi-region SimulatedAnnealing sorts items by area and deals them round-robin
- * into one bin per region. Each bin is solved by the single-region overload, and the results are
- * written back in the caller's original item order.
+ * Carvings2. The multi-region SimulatedAnnealing sorts items by area and deals them into one bin
+ * per region, guided by the area of each region. Each bin is solved by the single-region overload,
+ * and the results are written back in the caller's original item order.
  */
 using Dental.CAD.Logic.PrSt.Anneal;
 using Dental.Utils;
@@ -334,6 +334,38 @@
     }
 
     /// <summary>
+    /// Gives each item, in the order passed, to the region that is least filled after taking it.
+    /// Fill is the summed area of the first geometries divided by the region's area, and ties go to
+    /// the earlier region. With regions of 100 by 100 and 50 by 50, five items of 20 by 20 are split
+    /// four to one.
+    /// </summary>
+    private static List<Tuple<Item, int>>[] DealToRegions(Tuple<Item, int>[] sorted, Vector4[] regions)
+    {
+        var capacities = regions.Select(r => (double)MathF.Max(r.Width(), 0) * MathF.Max(r.Height(), 0)).ToArray();
+        var loads = new double[regions.Length];
+        var bins = regions.Select(_ => new List<Tuple<Item, int>>()).ToArray();
+        foreach (var entry in sorted)
+        {
+            double area = entry.Item1.Geometry[0].Area();
+            int best = 0;
+            var bestFill = double.PositiveInfinity;
+            for (int i = 0; i < regions.Length; i++)
+            {
+                // A region without area gives infinity or NaN here, so it never beats a usable one.
+                var fill = (loads[i] + area) / capacities[i];
+                if (fill < bestFill)
+                {
+                    best = i;
+                    bestFill = fill;
+                }
+            }
+            loads[best] += area;
+            bins[best].Add(entry);
+        }
+        return bins;
+    }
+
+    /// <summary>
     /// Packs the box as Min.X, Min.Y, Max.X, Max.Y, the layout the region vectors use with Width,
     /// Height and Center.
     /// </summary>
@@ -401,23 +433,18 @@
         }
         return (fillsExactly, res.Items);
     }
+    /// <summary>
+    /// Shares the items out over the regions by area and solves each region on its own. The result
+    /// has the same order as the items passed in.
+    /// </summary>
     private static (bool fillsExactly, Item[] res) SimulatedAnnealing(Item[] items, List<Vector2> translations, Vector4[] regions, CancellationToken ct = default)
     {
         // Sorts items by the area of their first geometry, largest first, while keeping each
         // item's original index.
         var ixed = items.ToList().Select((x, i) => new Tuple<Item, int>(x, i)).OrderBy(x => -x.Item1.Geometry[0].Area()).ToArray();
-        var regionsCount = regions.Length;
-        var bins = new List<Item>[regionsCount];
-        for (int i = 0; i < regionsCount; i++)
-            bins[i] = new List<Item>();
-        for (int i = 0; i < items.Length; i++)
-        {
-            // Round-robin dealing: with 3 regions, sorted positions 0, 3 and 6 go to bin 0, and
-            // positions 1 and 4 go to bin 1. Sorted position i sits at index i / 3 inside its bin.
-            int regionIndex = i % regionsCount;
-            bins[regionIndex].Add(ixed[i].Item1);
-        }
-        var tasks = bins.Select((ipr, idx) => Task.Run(() => SimulatedAnnealing([.. ipr], translations, regions[idx], ct), ct));
+        // Bins can differ in length, so each entry keeps its original index for the way back.
+        var bins = DealToRegions(ixed, regions);
+        var tasks = bins.Select((ipr, idx) => Task.Run(() => SimulatedAnnealing([.. ipr.Select(x => x.Item1)], translations, regions[idx], ct), ct));
         List<Item[]> resItemsUnrearranged = [];
         var fillsExactly = true;
         foreach (var t in tasks)
@@ -429,14 +456,12 @@
             resItemsUnrearranged.Add(t.Result.res);
         }
         Item[] resItems = new Item[items.Length];
-        for (int i = 0; i < items.Length; i++)
-        {
-            var geoIdx = ixed[i].Item2;
-
-            int regionIndex = i % regionsCount;
-            // Maps each result back through its original index, assuming the single-region
-            // overload returns items in the order it received them.
-            resItems[geoIdx] = resItemsUnrearranged[regionIndex][i / regionsCount];
+        for (int r = 0; r < bins.Length; r++)
+        {
+            // Maps each result back through the original index kept in its bin, assuming the
+            // single-region overload returns items in the order it received them.
+            for (int k = 0; k < bins[r].Count; k++)
+                resItems[bins[r][k].Item2] = resItemsUnrearranged[r][k];
         }
         return (fillsExactly, resItems);
     }
